When something goes wrong in the gift item window, the failure is vague and spreads too far. A badly wired prefab stops it with a bare index or null error that does not say what is unbound. One gift whose row cannot be built costs every later gift its row, and one failed use call stops the rest of the batch. A backpack that returns no gift list, or a missing main player, ends in a null error.

Setup should fail before anything is initialised, naming every bad binding. A failing gift should be logged with its identity, without stopping the others, and a gift without a row must not be used. No gift list should mean no gifts, and a missing player should be logged clearly.

This window does two things that can fail in the field: it wires itself to a prefab, and it walks a list of gift items twice, once to build rows and once to use them. In both cases the present code lets the first failure escape as whatever exception happens to occur. The result is a message that says little, and a window or batch left halfway through.

Wiring comes first. InitVariables takes m_lstGameObj from the attribute list and reads positions 0 to 3, then takes position 0 of m_lstUIButton. None of these reads is checked. A prefab with only three game objects bound fails at objs[3] with an out-of-range error that mentions neither the row template nor the prefab. By then the title has already been initialised, so the failure also arrives late.

The component lookups are quieter still. If objs[1] exists but carries no UIScrollView, GetComponent returns null, InitVariables finishes, and Awake goes on to OnEnable and OnInitData. The listeners are registered from Awake, so a window with a null scroll view is probably already receiving events when something finally dereferences that field. The error then points at the place of use and not at the binding that caused it.

I want all of this decided in one place, right after GetAttrList and before the title is touched. CheckPrefabBindings goes through the four objects, the two required components and the use button, collects every problem, and throws once if there are any. For the three-object prefab the message ends with "game object 3 (row template) is not bound". If the button is missing as well, both appear in the same message, so whoever repairs the prefab does it in one pass.

I considered logging the problems and returning from InitVariables. Awake would then need a flag to avoid carrying on into OnEnable and OnInitData, and every handler would have to respect it. An exception out of Awake is already what a bad binding produces in most of these cases, so throwing keeps the shape of the failure and improves its timing and text. The type becomes InvalidOperationException where it used to be an index or null error. UIManager registers this class by name and type, which does not depend on the exception type.

There is one stricter case. A null in position 3 is simply stored in m_ItemUnit today, and it probably goes unnoticed when the backpack holds no gifts, because no row has to be created. With the check, that prefab fails every time. I think that is right: the prefab is broken either way, and finding out only when a player owns a gift is worse.

Next is the list itself. Awake creates an empty list and then overwrites it with whatever GetBagGiftItemList returns. If that is null, the button handler reads m_CacheList.Count and throws. The empty list is already there to cover this, so I only replace it when the backpack really returns one. I do not log it, since a null result may well be the ordinary way of saying there are no gifts.

Row building is where isolation matters. Take three gifts with guids 101, 102 and 103, where setting up the row for 102 throws. Today 101 gets row 0, the exception leaves the loop, 103 never gets a row, and SetChildActiveFalse is never reached, so stale rows from earlier use may stay on screen. All three gifts are still in m_CacheList, so the button would go on to use them even though the player was never properly shown two of them.

With a try around each row, 101 again takes row 0. The failure of 102 is logged with its guid and count, and j stays at 1 because it is only incremented once a row is complete. 103 then asks GetOrCreateGo for index 1, takes over the half-built row and renames it to its own guid. SetChildActiveFalse receives 2. If the failing gift had been the last one, its leftover object would sit at index j, which is where the hiding presumably starts.

Logging alone is not enough for 102. Without a row the player has no checkbox to clear, so leaving it in the list would let the button spend something invisible. The catch therefore takes it out of m_CacheList. Since later entries shift down by one, the index steps back, but only when Remove actually took something out. That condition also guarantees the loop ends, because every step back goes with a shorter list. Whether GetBagGiftItemList returns a fresh list or the backpack's own still has to be checked; I expect a fresh one.

The use loop has the same weakness with a different cost. With 101, 102 and 103 all still held, a throw from UseItem on 102 means 101 has been used, 102 is in doubt and 103 is never attempted, with nothing to say which gift was at fault. Catching per item lets 103 go through and logs 102 by guid and count. The GetItemByGuid check stays inside the loop, so entries that have left the backpack are still skipped silently; that is expected behaviour and not an error. I do not retry, because a call that throws may already have done part of its work.

A missing main player is different, because it defeats every item alike. Left to the per-item catch, it would log the same null error once per gift. I check it once after the click sound and log a single line saying the gifts were not used. One small consequence is that pressing the button with an empty list and no player also logs that line, where today the loop simply does nothing. That is a state worth knowing about.

Both loops report through ReportItemError, so the texts share one form: the action, the item, then the full exception with its stack trace. It has to cope with a null entry, since a null in the list is one of the things that can land in the catch, and reading its guid there would throw again from inside the handler. Such an entry is reported as "null entry". I write System.Exception in full instead of importing System, which avoids ambiguity with UnityEngine names such as Object and Random.

Tests should pin down a prefab with two faults producing one exception that names both, with the title left uninitialised. They should also cover the 101, 102, 103 case in both loops: two rows at indexes 0 and 1 with 102 gone from the batch, and 103 still used after 102 fails. A failing last gift, a null entry, a null gift list and a missing player complete the set. With sound bindings and no failing item, rows and use calls should come out in the same order and with the same arguments as now.

@@ -4,6 +4,9 @@
  * follows the row checkboxes through the use-gift-tip event. The gift-list event carries a guid;
  * it hides the matching row and closes the window once no row is left visible. The listeners are
  * registered from Awake and removed in OnDisable and OnDestroy.
+ * A prefab with bad bindings stops Awake with one exception that names all of them. An item whose
+ * row cannot be built is logged and dropped from the batch; an item that cannot be used is logged
+ * and does not stop the items after it.
  */
 using Garrevex;
 using Games.Item;
@@ -32,8 +35,13 @@
     public override void Awake()
     {
         m_CacheList = new List<CItem>();            
-        // The cache must be loaded before OnInitData, which builds one row per entry.
-        m_CacheList = BackPack.GetBagGiftItemList();
+        // The cache must be loaded before OnInitData, which builds one row per entry. If the
+        // backpack returns no list, the empty one above stands for "no gift items".
+        List<CItem> giftItems = BackPack.GetBagGiftItemList();
+        if (giftItems != null)
+        {
+            m_CacheList = giftItems;
+        }
         InitVariables();
         OnEnable();
         OnInitData();
@@ -60,6 +68,7 @@
     private void InitVariables()
     {
         AttributeList attrs = GetAttrList();
+        CheckPrefabBindings(attrs);
         List<GameObject> objs = attrs.m_lstGameObj;
         m_ComTitle = CheckAndAddComp<UICommonTitle>(objs[0]);       // tips title
         m_ComTitle.Init((int)UIInfo.BagUseGiftItemTip, true, false, MONEYTYPE.MONEYTYPE_BindMoney, MONEYTYPE.MONEYTYPE_BindYuanBao, MONEYTYPE.MONEYTYPE_YUANBAO, MONEYTYPE.MONEYTYPE_INVALID);
@@ -70,6 +79,52 @@
     }
 
     /// <summary>
+    /// 检查预设绑定，一次报告所有缺失项
+    /// </summary>
+    private void CheckPrefabBindings(AttributeList attrs)
+    {
+        if (attrs == null)
+        {
+            throw new System.InvalidOperationException("BagUseGiftItemTip: the prefab has no AttributeList");
+        }
+
+        // The indices and components must match what InitVariables reads.
+        List<string> problems = new List<string>();
+        CheckBoundObject(attrs.m_lstGameObj, 0, "title", problems);
+        CheckBoundComp<UIScrollView>(attrs.m_lstGameObj, 1, "scroll view", problems);
+        CheckBoundComp<UIGrid>(attrs.m_lstGameObj, 2, "grid", problems);
+        CheckBoundObject(attrs.m_lstGameObj, 3, "row template", problems);
+        if (attrs.m_lstUIButton == null || attrs.m_lstUIButton.Count == 0 || attrs.m_lstUIButton[0] == null)
+        {
+            problems.Add("button 0 (use) is not bound");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("BagUseGiftItemTip: bad prefab bindings: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    private GameObject CheckBoundObject(List<GameObject> objs, int index, string usage, List<string> problems)
+    {
+        GameObject go = (objs != null && index < objs.Count) ? objs[index] : null;
+        if (go == null)
+        {
+            problems.Add(string.Format("game object {0} ({1}) is not bound", index, usage));
+        }
+        return go;
+    }
+
+    private void CheckBoundComp<T>(List<GameObject> objs, int index, string usage, List<string> problems) where T : Component
+    {
+        GameObject go = CheckBoundObject(objs, index, usage, problems);
+        if (go != null && go.GetComponent<T>() == null)
+        {
+            problems.Add(string.Format("game object {0} ({1}) has no {2}", index, usage, typeof(T).Name));
+        }
+    }
+
+    /// <summary>
     /// 初始数据
     /// </summary>
     private void OnInitData()
@@ -79,14 +134,28 @@
         {
             for (int i = 0; i < m_CacheList.Count; i++)
             {
-                // Rows are reused by index and named by guid so that OnDeleteItem can look them up
-                // with Find; j counts the rows filled and is handed to SetChildActiveFalse.
-                GameObject go = UITool.GetOrCreateGo(j, m_Grid.transform, m_ItemUnit);
-                go.name = m_CacheList[i].ItemGuid.ToString();
-                BagUseGiftItem item = CheckAndAddComp<BagUseGiftItem>(go);
-                item.OnInitData(m_CacheList[i]);
-
-                j++;
+                CItem giftItem = m_CacheList[i];
+                try
+                {
+                    // Rows are reused by index and named by guid so that OnDeleteItem can look them up
+                    // with Find; j counts the rows filled and is handed to SetChildActiveFalse.
+                    GameObject go = UITool.GetOrCreateGo(j, m_Grid.transform, m_ItemUnit);
+                    go.name = giftItem.ItemGuid.ToString();
+                    BagUseGiftItem item = CheckAndAddComp<BagUseGiftItem>(go);
+                    item.OnInitData(giftItem);
+
+                    j++;
+                }
+                catch (System.Exception e)
+                {
+                    ReportItemError("show", giftItem, e);
+                    // j is unchanged, so the next item takes over the unfinished row. The player
+                    // cannot uncheck an item without a row, so it must leave the batch as well.
+                    if (m_CacheList.Remove(giftItem))
+                    {
+                        i--;
+                    }
+                }
             }
         }
         UITool.SetChildActiveFalse(j, m_Grid.transform);
@@ -143,15 +212,43 @@
     private void OnUseBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        if (Singleton<ObjManager>.Instance.MainPlayer == null)
+        {
+            Debug.LogError("BagUseGiftItemTip: there is no main player, the gift items were not used");
+            return;
+        }
+
         for (int i = 0; i < m_CacheList.Count; i++)
         {
-            // Items no longer found in the backpack by guid are skipped, so entries for used or
-            // removed items cause no use call.
-            if (BackPack.GetItemByGuid(m_CacheList[i].ItemGuid) != null)
-            {
-                Singleton<ObjManager>.Instance.MainPlayer.UseItem(m_CacheList[i], m_CacheList[i].ItemCount, false);
-            }
-        }
+            CItem giftItem = m_CacheList[i];
+            try
+            {
+                // Items no longer found in the backpack by guid are skipped, so entries for used or
+                // removed items cause no use call.
+                if (BackPack.GetItemByGuid(giftItem.ItemGuid) != null)
+                {
+                    Singleton<ObjManager>.Instance.MainPlayer.UseItem(giftItem, giftItem.ItemCount, false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // One failing item must not keep the rest of the batch from being used.
+                ReportItemError("use", giftItem, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录单个物品处理失败的原因
+    /// </summary>
+    private void ReportItemError(string action, CItem giftItem, System.Exception e)
+    {
+        string itemInfo = "null entry";
+        if (giftItem != null)
+        {
+            itemInfo = string.Format("guid {0}, count {1}", giftItem.ItemGuid, giftItem.ItemCount);
+        }
+        Debug.LogError(string.Format("BagUseGiftItemTip: failed to {0} gift item ({1}): {2}", action, itemInfo, e));
     }
 
     /// <summary>
